The stiffener setup for one load case repeats the same bottom-stiffener assignments in both branches of the moment-sign test. Only two values really differ: the stiffener type that counts as full, and which side's outer bolts are counted. The diagonal test also repeats the near-zero moment threshold. Collapse this so the sign rule lives in one place and results stay the same.

In setValuesForStiffenersStrengthCheck the code branches on whether the moment for the load case exceeds -1e-06. Both branches assign dWidth, bTopStiffeners, bBottomStiffeners, dThicknessBottom and dLengthBottom from the same sources. They differ in only two places. bFullBottomStiffener compares nStiffenerType1 with 1 for a non-negative moment and with 3 for a negative one. getNumberOfOuterBolts gets true or false as its second argument. Further down, the diagonal stiffener test writes the same `m_dfM[nTorsorsIndex] > -1e-06` comparison again. The two copies of the threshold have to stay in step by hand, and a reader has to compare ten lines to see that the branches hardly differ.

I plan to compute the sign once as a local bool, bNonNegativeMoment, placed under the existing comment about near-zero negatives. After that I write the shared assignments once. The two differences become expressions on that bool: the full-stiffener type is `(bNonNegativeMoment ? 1 : 3)`, and the bool goes straight in as the getNumberOfOuterBolts argument, since the branches passed true and false respectively. The comment about type 1 versus type 3 still describes the new line, so it stays. The comment saying near-zero negatives follow the positive branch "here and in the diagonal test" becomes more literally true, because both places now read the same variable.

In the diagonal condition I replace only the second disjunct with the bool. The first disjunct, `m_dfM[nTorsorsIndex] < 0 && fillerData.nSloped2 == 0`, uses a different threshold, and it is not the negation of the bool. A moment of -5e-7 is below zero but still counts as non-negative. So with nSloped2 equal to 0 it makes the diagonal a compression stiffener through the first disjunct. Rewriting that disjunct as `!bNonNegativeMoment` would flip that case to tension, so I leave it alone. I also leave the haunch top/bottom selection untouched. It uses a plain `< 0` test, and folding it into the bool would move moments in (-1e-6, 0) from the top haunch to the bottom one.

The only real difference from today is the order of assignment. In the negative branch bTopStiffeners was set second to last, and now it is set second. These are probably plain data properties on the Stiffeners holder, so the order should not matter, but that still has to be checked. getNumberOfOuterBolts is still called exactly once, with the same arguments as before.

Two worked cases. For m = -5e-7 with nStiffenerType1 = 1, today the first branch runs: bFullBottomStiffener is true and outer bolts are counted with true. With the new lines bNonNegativeMoment is true, the type compares with 1 and gives true, and the argument is true, so the result is identical. For m = -100 with nStiffenerType1 = 3, today the else branch gives a full stiffener and counts bolts with false. The new lines give the bool false, compare with 3 for true, and pass false. A test should pin these two cases and one diagonal case at m = -5e-7 with nSloped2 = 0 and with nSloped2 = 1. That check covers both the tension flag and the unchanged first disjunct.

@@ -99,27 +99,15 @@
             }
             // Moments down to -1e-6 count as non-negative, so near-zero negatives follow the
             // positive branch here and in the diagonal test.
-            if (m_dfM[nTorsorsIndex] > -1e-06)
-            {
-                stiffenerInspector.Stiffeners.dWidth = dWidth;
-                stiffenerInspector.Stiffeners.bTopStiffeners = false;
-                stiffenerInspector.Stiffeners.bBottomStiffeners = (fillerData.nStiffenerType1 != 0);
-                stiffenerInspector.Stiffeners.dThicknessBottom = fillerData.dThicknessStiffener1;
-                stiffenerInspector.Stiffeners.dLengthBottom = dLBottomStiff;
-                stiffenerInspector.Stiffeners.bFullBottomStiffener = (fillerData.nStiffenerType1 == 1);
-                stiffenerInspector.Stiffeners.bTopOuterBolts = (getNumberOfOuterBolts(boltPattern, true, false) > 0);
-            }
-            else
-            {
-                stiffenerInspector.Stiffeners.dWidth = dWidth;
-                stiffenerInspector.Stiffeners.bBottomStiffeners = (fillerData.nStiffenerType1 != 0);
-                stiffenerInspector.Stiffeners.dThicknessBottom = fillerData.dThicknessStiffener1;
-                stiffenerInspector.Stiffeners.dLengthBottom = dLBottomStiff;
-                // A full stiffener means type 1 for positive moments but type 3 for negative ones.
-                stiffenerInspector.Stiffeners.bFullBottomStiffener = (fillerData.nStiffenerType1 == 3);
-                stiffenerInspector.Stiffeners.bTopStiffeners = false;
-                stiffenerInspector.Stiffeners.bTopOuterBolts = (getNumberOfOuterBolts(boltPattern, false, false) > 0);
-            }
+            bool bNonNegativeMoment = m_dfM[nTorsorsIndex] > -1e-06;
+            stiffenerInspector.Stiffeners.dWidth = dWidth;
+            stiffenerInspector.Stiffeners.bTopStiffeners = false;
+            stiffenerInspector.Stiffeners.bBottomStiffeners = (fillerData.nStiffenerType1 != 0);
+            stiffenerInspector.Stiffeners.dThicknessBottom = fillerData.dThicknessStiffener1;
+            stiffenerInspector.Stiffeners.dLengthBottom = dLBottomStiff;
+            // A full stiffener means type 1 for positive moments but type 3 for negative ones.
+            stiffenerInspector.Stiffeners.bFullBottomStiffener = (fillerData.nStiffenerType1 == (bNonNegativeMoment ? 1 : 3));
+            stiffenerInspector.Stiffeners.bTopOuterBolts = (getNumberOfOuterBolts(boltPattern, bNonNegativeMoment, false) > 0);
             stiffenerInspector.Stiffeners.bDiagStiffeners = (fillerData.nStiffenerType2 != 0);
             if (fillerData.nStiffenerType2 != 0)
             {
@@ -132,7 +120,7 @@
                 // The diagonal is treated as a compression stiffener when the moment sign and
                 // nSloped2 pair as shown. Otherwise it stays in tension.
                 if ((m_dfM[nTorsorsIndex] < 0 && fillerData.nSloped2 == 0) ||
-                     (m_dfM[nTorsorsIndex] > -1e-06 && fillerData.nSloped2 == 1))
+                     (bNonNegativeMoment && fillerData.nSloped2 == 1))
                 {
                     stiffenerInspector.Stiffeners.bTensionDiagStiffener = false;
                 }
